The first-time summon check only says whether any summon focus at all is still unused, so a player who has already summoned on one focus still counts as new there while another is untouched. Screens should also be able to ask about a single focus, with the existing check unchanged.

CheckInSummonPoint takes only a callback and reports one bool for the whole set of records. It stops at the first record whose summonCount is 0, whichever focus that record belongs to. A screen that deals with one focus at a time, as MainSummonView does when it passes _currentVo.focusId to ask for rates, therefore cannot use this check to decide whether a first-time hint belongs on that focus. Suppose focus 1 has a summonCount of 5 and focus 2 has a summonCount of 0. The answer is true, even though the player has already used focus 1.

I want an overload that takes a focus id ahead of the callback, and the existing one-argument form delegates to it with null, meaning every record. I prefer that to an optional parameter on the present method, because its signature stays exactly as it is for anyone passing it as a delegate. I match on the record's own summonFocusId and not on the map key, since the loop does nothing to show that the key is the focus id. MainSummonView and SummonView already pass focus ids around as plain values, so the parameter fits what callers hold.

The condition has to change in both branches, the one that runs after the records are fetched and the one that uses records already loaded. Otherwise the answer would depend on whether the data happened to be there. With the example above, asking about focus 1 gives false, asking about focus 2 gives true, and the call without an id still gives true. An id that matches no record, say 7, gives false, in line with how an empty set behaves now, and the comment on isFirstSummon should say so.

A test should pin those four answers with records loaded, then repeat at least the focus 1 case starting from null records. The check is only as fresh as the loaded records, so whether a screen must reload them after a summon before asking still has to be checked.

@@ -59,8 +59,17 @@
     /// </summary>
     public void CheckInSummonPoint(Action<bool> callback)
     {
-        // Becomes true when any record has a summonCount of zero. An empty set of records leaves
-        // it false.
+        this.CheckInSummonPoint(null, callback);
+    }
+
+    /// <summary>
+    /// The same check limited to the summon focus with the given id. A null focusId checks every
+    /// record.
+    /// </summary>
+    public void CheckInSummonPoint(int? focusId, Action<bool> callback)
+    {
+        // Becomes true when any checked record has a summonCount of zero. An empty set of records,
+        // or a focusId that no record has, leaves it false.
         var isFirstSummon = false;
         // If no records are loaded yet, they are fetched first and the check runs inside the
         // callback. If that request fails, the callback is never called.
@@ -70,7 +79,7 @@
             {
                 foreach (KeyValuePair<int, ActorSummonRecord> item in this.actorSummonRecords)
                 {
-                    if (item.Value.summonCount == 0)
+                    if (item.Value.summonCount == 0 && (focusId == null || item.Value.summonFocusId == focusId))
                     {
                         isFirstSummon = true;
                         break;
@@ -83,7 +92,7 @@
         {
             foreach (KeyValuePair<int, ActorSummonRecord> item in this.actorSummonRecords)
             {
-                if (item.Value.summonCount == 0)
+                if (item.Value.summonCount == 0 && (focusId == null || item.Value.summonFocusId == focusId))
                 {
                     isFirstSummon = true;
                     break;
